Every ray from the screen into the scene goes through the main camera. The interface has cameras of its own, so an object drawn by one of them can't be found correctly under a finger or the mouse, and nothing tells which camera's object lies on top there.

Callers should be able to ask for the point, object, distance or material index through a camera of their choice. They should also be able to find the topmost camera with something under a screen position, and that object, counting only what each enabled on-screen camera renders. Existing calls must keep their results.

The four ray queries give the point, the object, the distance and the material index under a screen position. All of them end in the private Raycast, and that method takes its ray from Camera.main. The camera is fixed at the very bottom, so no argument a caller passes can change it. A caller can choose the layers but not the view.

That works while everything worth touching is drawn by the main camera. The program also creates a separate camera for each kind of interface object and gives it a layer. A screen position means something only together with a camera: the same pixel gives one ray through the main camera and a different ray through an interface camera placed elsewhere. Passing the interface layer to GetObjectFromRay today sends the main camera's ray looking for interface colliders, which can miss the object under the finger or hit one that is drawn somewhere else.

So the first need is a camera argument that reaches Raycast. I give the private method a Camera parameter and let each public query have a second form that takes the camera straight after the screen position. The existing forms hand Camera.main to the new ones. Each answer is then worked out in one place, and the two forms can't drift apart.

The other obvious shape is one optional camera at the end of each existing signature, with null meaning the main camera. I don't want that. Unity treats a destroyed camera as equal to null, so a stale reference would quietly turn into a ray through the main camera and give a believable wrong answer. With a separate form, a missing camera fails at ScreenPointToRay, which is also where a scene without a main camera fails today.

Overload resolution is safe here. The program passes an int mask as the second argument or passes nothing there, and an int never converts to a Camera. A call such as GetDistanceFromRay with only a position can't pick the new form, because its camera is required. The material index query takes a mask and a default index as plain ints, and its new form puts the camera before them, so those calls can't be confused either.

Choosing a camera isn't enough when several views overlap. If an interface object covers part of the world, the caller wants whatever is on top, and asking each camera in turn would leave every caller to repeat the ordering rules. I therefore add two queries, GetTopCameraFromRay and GetTopObjectFromRay, both resting on one private search. The first returns the camera, so a caller who needs the point, distance or material index there can go on with the camera forms.

The search sorts by camera depth, highest first, because a camera with a higher depth draws over one with a lower depth. Comparing hit distances between cameras would be wrong: each distance is measured along its own ray, and a world object close to its camera can still be drawn underneath an interface panel. For cameras of equal depth the order isn't defined, and I leave it that way rather than invent a rule.

Each camera may only find objects on layers it renders, so the requested mask is combined with the camera's cullingMask. Without that, an interface camera could send its ray into the world and report something it never draws. Take an interface camera at depth 1 that renders only layer 5, so its cullingMask is 32, and a main camera at depth 0 that renders layer 30. A request for layers 5 and 30 becomes 32 for the first camera and 1073741824 for the second. If a panel collider lies under the finger, the panel is returned and the main camera is never asked; if not, the main camera's ray decides.

This restriction has a cost. Colliders on a layer that no camera renders, such as a pure trigger layer, are not found by the top search. The program puts item triggers on layer 30, and whether the main camera renders that layer still has to be checked before such a lookup moves over. The camera forms and the existing queries don't apply the culling mask, because the main camera's rays may well rely on hitting invisible ground or trigger colliders, and filtering there would change results. The comment on GetTopCameraFromRay says that layers a camera doesn't render are not found through it, so anyone who follows up with the returned camera can narrow the mask in the same way.

Two kinds of camera have to be left out of the search. One that draws into a texture isn't on the screen, so a screen position means nothing to it. One that covers only part of the screen still produces a ray for positions outside its rectangle, and that ray could hit something the player can't see there. I check targetTexture and pixelRect for both. Disabled cameras need no check, since Camera.allCameras holds only enabled ones. I keep these checks out of the single-camera forms: Input.mousePosition can lie outside the window, and the main camera's answer for such a position has to stay what it is.

For an ordinary call nothing moves. With a position of (500, 300, 0) and int.MinValue as the mask, GetPointFromRay now casts through Camera.main and returns hit.point, or zero on a miss. Afterwards the call passes Camera.main explicitly, casts the same ray with the same mask and unlimited length, and returns the same value. The null object, infinite distance and caller's default index also stay as they are on a miss.

The new results follow the same habits. Both top queries return null when no camera finds anything, including when the combined mask is zero for every camera. I make their mask a required argument, because the ground default of the point, object and distance queries makes little sense for a search across interface cameras. Camera.allCameras hands back a fresh array on each call, so sorting it in place disturbs nothing, and a handful of cameras per tap costs little.

A test scene should hold two cameras at different places with a collider under the same pixel for each. It should pin down that each camera form finds its own collider, that the old forms agree with the form given Camera.main, and that the deeper camera's object wins only while it lies under the position. Further cases are a camera with a small pixelRect probed outside it, a camera with a target texture, and an object on a layer its camera doesn't render, all of which the top search should pass over.

The comments need care as well. The existing summaries speak only of the ray, which becomes ambiguous once there are two forms, so they name the main camera and the new ones name the camera that is passed in. The class summary mentions the other cameras too, since that is where a reader looks first for what these tools can do.

@@ -5,7 +5,8 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Tools of the framework: instantiating objects, rays from the screen into the scene, layers and logging.
+/// Tools of the framework: instantiating objects, rays from the screen into the scene through the main or any other camera,
+/// layers and logging.
 /// The instantiation and ray methods are also extensions of the prefab and of the screen position.
 /// </summary>
 public static class RENVEVIATools {
@@ -52,33 +53,76 @@
 		return gameObject;
 	}
 	/// <summary>
-	/// The point where the ray through the screen position hits the layers; zero when nothing is hit.
+	/// The point where the main camera's ray through the screen position hits the layers; zero when nothing is hit.
 	/// </summary>
 	public static Vector3 GetPointFromRay(this Vector3 screenPosition, int layerMask = groundLayerMask) {
-		RaycastHit hit;
-		return Raycast(screenPosition, layerMask, out hit) ? hit.point : Vector3.zero;
-	}
-	/// <summary>
-	/// The object whose collider the ray through the screen position hits on the layers; null when nothing is hit.
+		return GetPointFromRay(screenPosition, Camera.main, layerMask);
+	}
+	/// <summary>
+	/// The point where the given camera's ray through the screen position hits the layers; zero when nothing is hit.
+	/// </summary>
+	public static Vector3 GetPointFromRay(this Vector3 screenPosition, Camera camera, int layerMask = groundLayerMask) {
+		RaycastHit hit;
+		return Raycast(screenPosition, camera, layerMask, out hit) ? hit.point : Vector3.zero;
+	}
+	/// <summary>
+	/// The object whose collider the main camera's ray through the screen position hits on the layers; null when nothing is hit.
 	/// </summary>
 	public static GameObject GetObjectFromRay(this Vector3 screenPosition, int layerMask = groundLayerMask) {
-		RaycastHit hit;
-		return Raycast(screenPosition, layerMask, out hit) ? hit.collider.gameObject : null;
-	}
-	/// <summary>
-	/// The distance from the camera to where the ray through the screen position hits the layers; infinite when nothing is hit.
+		return GetObjectFromRay(screenPosition, Camera.main, layerMask);
+	}
+	/// <summary>
+	/// The object whose collider the given camera's ray through the screen position hits on the layers; null when nothing is hit.
+	/// </summary>
+	public static GameObject GetObjectFromRay(this Vector3 screenPosition, Camera camera, int layerMask = groundLayerMask) {
+		RaycastHit hit;
+		return Raycast(screenPosition, camera, layerMask, out hit) ? hit.collider.gameObject : null;
+	}
+	/// <summary>
+	/// The distance from the main camera to where its ray through the screen position hits the layers; infinite when nothing is hit.
 	/// </summary>
 	public static float GetDistanceFromRay(this Vector3 screenPosition, int layerMask = groundLayerMask) {
-		RaycastHit hit;
-		return Raycast(screenPosition, layerMask, out hit) ? hit.distance : float.PositiveInfinity;
-	}
-	/// <summary>
-	/// The index of the material of the surface that the ray through the screen position hits on the layers: a surface's
+		return GetDistanceFromRay(screenPosition, Camera.main, layerMask);
+	}
+	/// <summary>
+	/// The distance from the given camera to where its ray through the screen position hits the layers; infinite when nothing is hit.
+	/// </summary>
+	public static float GetDistanceFromRay(this Vector3 screenPosition, Camera camera, int layerMask = groundLayerMask) {
+		RaycastHit hit;
+		return Raycast(screenPosition, camera, layerMask, out hit) ? hit.distance : float.PositiveInfinity;
+	}
+	/// <summary>
+	/// The index of the material of the surface that the main camera's ray through the screen position hits on the layers: a surface's
 	/// material areas are its colliders, in the order of its materials. Returns <paramref name="defaultIndex"/> when nothing is hit.
 	/// </summary>
 	public static int GetMaterialIndexFromRay(Vector3 screenPosition, int layerMask, int defaultIndex) {
-		RaycastHit hit;
-		return Raycast(screenPosition, layerMask, out hit) ? Array.IndexOf(hit.collider.GetComponents<Collider>(), hit.collider) : defaultIndex;
+		return GetMaterialIndexFromRay(screenPosition, Camera.main, layerMask, defaultIndex);
+	}
+	/// <summary>
+	/// The index of the material of the surface that the given camera's ray through the screen position hits on the layers.
+	/// Returns <paramref name="defaultIndex"/> when nothing is hit.
+	/// </summary>
+	public static int GetMaterialIndexFromRay(Vector3 screenPosition, Camera camera, int layerMask, int defaultIndex) {
+		RaycastHit hit;
+		return Raycast(screenPosition, camera, layerMask, out hit) ? Array.IndexOf(hit.collider.GetComponents<Collider>(), hit.collider) : defaultIndex;
+	}
+	/// <summary>
+	/// The topmost enabled camera on the screen whose ray through the screen position hits the layers; null when none does.
+	/// Layers that a camera does not render are not found through it.
+	/// </summary>
+	public static Camera GetTopCameraFromRay(this Vector3 screenPosition, int layerMask) {
+		Camera camera;
+		RaycastHit hit;
+		return RaycastFromTop(screenPosition, layerMask, out camera, out hit) ? camera : null;
+	}
+	/// <summary>
+	/// The object that the ray of the topmost camera with a hit finds at the screen position; null when no camera has one.
+	/// The cameras are tried as in <see cref="GetTopCameraFromRay"/>.
+	/// </summary>
+	public static GameObject GetTopObjectFromRay(this Vector3 screenPosition, int layerMask) {
+		Camera camera;
+		RaycastHit hit;
+		return RaycastFromTop(screenPosition, layerMask, out camera, out hit) ? hit.collider.gameObject : null;
 	}
 	/// <summary>
 	/// Puts the object and all its children on the layer.
@@ -131,8 +175,28 @@
 		if (name != null) gameObject.name = name;
 		if (updateLayer) SetLayer(gameObject, parent.gameObject.layer);
 	}
-	private static bool Raycast(Vector3 screenPosition, int layerMask, out RaycastHit hit) {
-		return Physics.Raycast(Camera.main.ScreenPointToRay(screenPosition), out hit, float.PositiveInfinity, layerMask);
+	private static bool Raycast(Vector3 screenPosition, Camera camera, int layerMask, out RaycastHit hit) {
+		return Physics.Raycast(camera.ScreenPointToRay(screenPosition), out hit, float.PositiveInfinity, layerMask);
+	}
+	private static bool RaycastFromTop(Vector3 screenPosition, int layerMask, out Camera topCamera, out RaycastHit hit) {
+		Camera[] cameras = Camera.allCameras;
+		Array.Sort(cameras, CompareFromTop);
+		foreach (Camera camera in cameras) {
+			if (!IsOnCamera(screenPosition, camera)) continue;
+			if (Raycast(screenPosition, camera, layerMask & camera.cullingMask, out hit)) {
+				topCamera = camera;
+				return true;
+			}
+		}
+		topCamera = null;
+		hit = default(RaycastHit);
+		return false;
+	}
+	private static int CompareFromTop(Camera first, Camera second) {
+		return second.depth.CompareTo(first.depth);
+	}
+	private static bool IsOnCamera(Vector3 screenPosition, Camera camera) {
+		return camera.targetTexture == null && camera.pixelRect.Contains(screenPosition);
 	}
 	private static string FormatMessage(string format, bool showCaller, object[] args) {
 		string message = args.IsFilled() ? string.Format(format, args) : format;
